The countdown part of the Lua patches says the same things several times. Taking over a Lua method is written out separately for each of three methods, the hidden/kept log wording is spelled out in two places, and so is the rule for toggling an object only when its state changes. Two remembered class tables guard work that is reset before every run anyway. Any correction has to be repeated by hand, and the copies can drift apart. Each rule should be stated once and the redundant state should go, with countdown behaviour and every log text exactly as today.

The countdown code takes over three Lua methods: _updateCountdownState and _refreshCountdown on the top bar class, and _refreshTimeText on the Prelude panel class. Each takeover has the same shape. It reads the present method into a static field, checks that field for null, and writes a SelfMethod delegate under the same name. Today that shape is spelled out three times inside two deeply nested blocks, so the few facts that differ, namely the class, the method name, the delegate and the field, are hard to pick out.

The nesting comes partly from _topBarClass and _evePanelClass. Each block runs only when its field is null, and then fills the field with the module table. But Tick sets both to null for every environment it is about to patch, and its own comment says this is so that PatchCountdowns resolves the classes again. The fields are therefore written, cleared and tested without ever changing what happens.

I want to be sure of that before dropping them. The guard would matter only if PatchCountdowns ran twice without the clearing in between. Both fields are private, and the comment beside the clearing names PatchCountdowns as its only purpose, so I expect a single call in the same pass. A quick search for the two names and for calls to PatchCountdowns settles it. If it holds, the checks are always true and the fields, the guards and the clearing can all go together.

Once the guards are gone, what remains per class is a module lookup and a null check on its result. I keep that null check. When a module cannot be resolved, the present code writes nothing, logs nothing and leaves the saved originals as they were, and the new code does the same because the whole body still sits under that condition.

For the takeover itself I want one helper, Wrap, which receives the class table, the method name and the delegate, and hands the saved method back through an out parameter. Returning the method and letting the caller assign it would be slightly shorter, but then the delegate would be in the Lua table before the static field holds the method it must call through to. With out, the field is filled first and the write follows, which is the order the present lines follow and explain in their comment.

The order does shift in one small way. At present both top bar methods are read before either is replaced; with the helper the first is read and replaced, and then the second is read. The two names are different, so replacing _updateCountdownState does not alter what is read under _refreshCountdown. The values saved are the same.

The result message needs care, because the top bar reports one line for two methods. Suppose the class has _updateCountdownState but no _refreshCountdown. Today the first is replaced, the second is left alone, and the log reads "top bar countdown method not found". Under the new lines Wrap returns true for the first and false for the second, state && refresh is false, and the same text comes out while the first method stays wrapped. I store the two results in locals before combining them. Writing the two Wrap calls directly around && would skip the second takeover whenever the first method is missing, and that would be a real change.

With both methods present, both results are true and the line reads "top bar countdown wrapped", as now. For the Prelude panel there is only one result, so it goes straight to LogWrapped. That helper holds the prefix and the two endings, and the texts come out character for character the same, which matters to anybody searching logs for them.

The second repetition is the wording of the outcome. Both the top bar and the Prelude panel build a message ending in either "hidden (window open for good)" or "kept (dated window)". NoteCountdown takes the place and the flag and builds the rest. For "top bar Prelude" and true it gives "top bar Prelude countdown: hidden (window open for good)"; for "Prelude panel" and false it gives "Prelude panel countdown: kept (dated window)". Those are the strings built today.

Exact equality is more than cosmetic here, because Note logs a message only if Reported.Add accepts the text. The text is its own key. Since NoteCountdown still goes through Note and yields the same strings, each outcome is still logged at most once for each place. I move the comment about this into the helper, where it covers both callers instead of just the top bar.

The third repetition is in the time block. The block and its sibling Txt_Time both follow the rule that SetActive is called only when activeSelf differs from the wanted state. SetShown carries that rule once. With show false and an active block, both versions call SetActive(false); with show false and a block already inactive, neither calls anything. The null check for slash stays at the call, because only that lookup can come back empty, and the block needs no such test after the check on rect.parent above it.

I considered going further and folding the two wrapper bodies into one, since each asks whether the window is perpetual and then hides something. They differ in what they hide and in whether the panel is shown again for a dated window, so a common body would need switches that obscure both. I leave their flow alone and touch only the parts that are truly identical.

Nothing outside this class should notice. Other patch classes rely on the SelfMethod delegate type, on Module and on ToLong, and UiTweaks drives everything through LuaPatches.Tick(); none of these change. All the new helpers are private, and the calls they make on the Lua tables use the same type arguments as the present lines.

A test would need a Lua environment or a stand-in table, so the value lies in a few precise cases. A class with both top bar methods should end with both replaced and report "wrapped". A class with only one, tried each way round, should have that one replaced and report "method not found". A second, fresh environment should have its own classes wrapped too, which pins the removal of the remembered tables. Finally, a time block that already has the wanted state should receive no SetActive call.

@@ -42,8 +42,6 @@
         /// Set by PatchCountdowns; the wrappers have no other route to the global table.
         /// </summary>
         private static Obf_ff _global;
-        private static Obf_ff _topBarClass;
-        private static Obf_ff _evePanelClass;
         // The original countdown methods the wrappers call through to.
         private static Obf_Ef _topBarState, _topBarRefresh;
         private static Obf_Ef _evePanelOriginal;
@@ -94,11 +92,6 @@
                     ServerDayGates.Probe();
                     return;
                 }
-
-                // Cleared so PatchCountdowns resolves and wraps the classes of the new environment
-                // rather than keeping ones from an earlier one.
-                _evePanelClass = null;
-                _topBarClass = null;
 
                 // Returning here leaves _doneEnv unchanged, so the whole sequence is tried again
                 // three calls later.
@@ -200,54 +193,51 @@
             // Saved on every patch so the wrappers always use the current environment's globals.
             _global = global;
 
-            if (_topBarClass == null)
-            {
-                Obf_ff top = Module(manager, global, "ui_sys_main_functionitemwidget_pcctrl");
-
-                if (top != null)
-                {
-                    _topBarClass = top;
-                    // The originals are read before the replacement is written; the wrappers call
-                    // through to these saved values.
-                    _topBarState = top.Obf_RuA<Obf_Ef>("_updateCountdownState");
-                    _topBarRefresh = top.Obf_RuA<Obf_Ef>("_refreshCountdown");
-
-                    // Only methods that exist are replaced.
-                    if (_topBarState != null)
-                        top.Obf_luA<string, SelfMethod>("_updateCountdownState",
-                            TopBarStateWrapper);
-
-                    if (_topBarRefresh != null)
-                        top.Obf_luA<string, SelfMethod>("_refreshCountdown",
-                            TopBarRefreshWrapper);
-
-                    // Reports "wrapped" only when both methods were found, even though one found
-                    // method is still wrapped.
-                    Debug.Log(
-                        $"[LansaNix.LuaPatches] top bar countdown " +
-                        $"{(_topBarState != null && _topBarRefresh != null ? "wrapped" : "method not found")}");
-                }
-            }
-
-            if (_evePanelClass == null)
-            {
-                Obf_ff eve = Module(
-                    manager, global, "ui_sys_season_eveplaypanelctrl");
-
-                if (eve != null)
-                {
-                    _evePanelClass = eve;
-                    _evePanelOriginal = eve.Obf_RuA<Obf_Ef>("_refreshTimeText");
-
-                    if (_evePanelOriginal != null)
-                        eve.Obf_luA<string, SelfMethod>(
-                            "_refreshTimeText", EvePanelWrapper);
-
-                    Debug.Log(
-                        $"[LansaNix.LuaPatches] Prelude panel countdown " +
-                        $"{(_evePanelOriginal != null ? "wrapped" : "method not found")}");
-                }
-            }
+            Obf_ff top = Module(manager, global, "ui_sys_main_functionitemwidget_pcctrl");
+
+            if (top != null)
+            {
+                // Kept in locals so the second method is wrapped even when the first is missing.
+                bool state = Wrap(
+                    top, "_updateCountdownState", TopBarStateWrapper, out _topBarState);
+                bool refresh = Wrap(
+                    top, "_refreshCountdown", TopBarRefreshWrapper, out _topBarRefresh);
+
+                // Reports "wrapped" only when both methods were found, even though one found
+                // method is still wrapped.
+                LogWrapped("top bar countdown", state && refresh);
+            }
+
+            Obf_ff eve = Module(manager, global, "ui_sys_season_eveplaypanelctrl");
+
+            if (eve != null)
+                LogWrapped(
+                    "Prelude panel countdown",
+                    Wrap(eve, "_refreshTimeText", EvePanelWrapper, out _evePanelOriginal));
+        }
+
+        /// <summary>
+        /// Saves the class's own method in original and puts the wrapper in its place. Only a
+        /// method that exists is replaced; the result tells whether it was found.
+        /// </summary>
+        private static bool Wrap(
+            Obf_ff target, string name, SelfMethod wrapper, out Obf_Ef original)
+        {
+            // The original is saved before the replacement is written; the wrapper calls through
+            // to this saved value.
+            original = target.Obf_RuA<Obf_Ef>(name);
+
+            if (original == null)
+                return false;
+
+            target.Obf_luA<string, SelfMethod>(name, wrapper);
+            return true;
+        }
+
+        private static void LogWrapped(string what, bool wrapped)
+        {
+            Debug.Log(
+                $"[LansaNix.LuaPatches] {what} {(wrapped ? "wrapped" : "method not found")}");
         }
 
         private static void UpdateCountdownState(Obf_ff self)
@@ -283,13 +273,7 @@
                     return false;
 
                 bool perpetual = EvePerpetual(global);
-                // Each outcome text is logged at most once, so a window changing from dated to
-                // open-ended logs each state once.
-                Note(
-                    "top bar Prelude countdown: " +
-                    (perpetual
-                        ? "hidden (window open for good)"
-                        : "kept (dated window)"));
+                NoteCountdown("top bar Prelude", perpetual);
 
                 if (!perpetual)
                     return false;
@@ -325,11 +309,7 @@
                 // Without a saved global the window counts as dated, so the block is shown and the
                 // original runs.
                 bool perpetual = global != null && EvePerpetual(global);
-                Note(
-                    "Prelude panel countdown: " +
-                    (perpetual
-                        ? "hidden (window open for good)"
-                        : "kept (dated window)"));
+                NoteCountdown("Prelude panel", perpetual);
                 // Called for both outcomes, so a block hidden earlier is shown again once the
                 // window becomes dated.
                 ShowEveTimeBlock(self, !perpetual);
@@ -366,16 +346,20 @@
 
             // The time block and the sibling Txt_Time are shown or hidden together.
             Transform block = rect.parent;
-            // Only a changed state is written, so repeated refreshes do not toggle the object
-            // again.
-            if (block.gameObject.activeSelf != show)
-                block.gameObject.SetActive(show);
+            SetShown(block, show);
 
             // Find searches the direct children of the block's parent, the level where the sibling
             // Txt_Time sits.
             Transform slash = block.parent != null ? block.parent.Find("Txt_Time") : null;
-            if (slash != null && slash.gameObject.activeSelf != show)
-                slash.gameObject.SetActive(show);
+            if (slash != null)
+                SetShown(slash, show);
+        }
+
+        // Only a changed state is written, so repeated refreshes do not toggle the object again.
+        private static void SetShown(Transform target, bool show)
+        {
+            if (target.gameObject.activeSelf != show)
+                target.gameObject.SetActive(show);
         }
 
         private static bool EvePerpetual(Obf_ff global)
@@ -434,6 +418,17 @@
                 Debug.LogWarning($"[LansaNix.LuaPatches] {message}");
         }
 
+        private static void NoteCountdown(string place, bool perpetual)
+        {
+            // Each outcome text is logged at most once per place, so a window changing from dated
+            // to open-ended logs each state once.
+            Note(
+                place + " countdown: " +
+                (perpetual
+                    ? "hidden (window open for good)"
+                    : "kept (dated window)"));
+        }
+
         private static void Note(string message)
         {
             if (Reported.Add(message))
